The slide animations always move an element by exactly its own height or width, and the staggered child entrances that slide do the same. A tall card travels far while a small label beside it barely moves, and children animated before they have been laid out have no useful size to start from. Callers should be able to choose how far a slide travels, including from or to the opposite side, for all four single-element slides and both sliding child entrances. Calls that say nothing about it must behave exactly as they do today.

The slides have only one idea of length, the element's own size. SlideUp animates TranslationY from element.Height to 0, SlideDown runs from 0 to element.Height, and SlideIn and SlideOut do the same on TranslationX with element.Width. The caller can choose duration, easing and animation name, but not how far the element moves. FadeInAndSlideUpChildren and FadeInAndSlideInChildren have the same limit, once per child.

That is right for a panel that should slide fully out of its own area, and wrong for the small nudge that often goes with a fade. With SlideUp, an element 200 units high starts at TranslationY 200. If the design asks for a rise of 24 units, no argument gets there, and changing the duration only makes the same 200 units go by faster or slower.

The child entrances show it more clearly, because several sizes move side by side. Take two children, 48 and 320 units high, with the default duration of 350 ms. One starts 48 units down and the other 320 units down, and both need the same time to arrive. The larger one therefore moves more than six times as fast, and the group does not read as one movement.

Layout timing adds a second weakness. Xamarin.Forms reports a Height and Width of -1 until an element has been laid out. A child entrance started that early sets TranslationY to -1, which is practically no shift. When the delayed animation starts it reads Height again, and by then the child may be 320 units high. The offset then goes from -1 to 320 before the slide begins. A length that comes from the caller does not depend on layout at all.

So I want an optional distance on the six methods that slide. I make it a nullable double that defaults to null, where null means the element's own size. A plain double with a default of 0 would be ambiguous, since 0 is a reasonable request for no movement. A magic value such as -1 would be worse, because negative distances are useful in themselves.

A negative distance reverses the side without further code. SlideUp with -24 starts 24 units above the final place and settles down into it, and SlideIn with -80 comes in from the left. I considered a direction enum, but it would need a size as well to solve the first problem, and a signed number already carries both. I also considered a factor applied to the element's size. That keeps the uneven speed between children and keeps the dependence on layout, so it solves neither problem properly.

The new parameter goes last in each signature, after animationName. Calls that pass arguments by position keep their meaning, and calls that use names or defaults compile as before. An assembly built separately against the old signatures has to be rebuilt, as with any added optional parameter. That is probably how this shared code is consumed anyway, and overloads for six methods would be a lot of surface to avoid it.

The choice between the given value and the own size belongs in one small private helper next to DetermineEasing, which already turns a null easing into the default in the same manner. DetermineDistance takes the nullable distance and the size along the relevant axis and returns one or the other. The four vertical and horizontal slides and the two child methods then agree on what null, zero and negative values mean, and the rule is written down once.

In the single-element methods I resolve the distance just before the animation is built, which is the moment Height or Width is read today. For the 200-unit element, SlideUp without a distance still gives 200 to 0. With a distance of 24 it gives 24 to 0, and SlideDown with 24 gives 0 to 24. No other argument to the animation changes, so duration and easing work as they did.

The child methods need the distance in two places: once for the start state that is set immediately, and once inside the delayed continuation. It would be tidier to resolve it once per child and reuse the value, but that would change what happens today when no distance is given, because the second read of Height or Width picks up a size that arrived or changed during the delay. I keep both reads. With a given distance both resolve to the same number, so the two children from before each start at 24 and each animate from 24 to 0, whether or not they have been laid out yet.

One edge case is left to the caller. SlideDown and SlideOut leave the element where they end, since nothing there resets the translation. If a caller slides a 200-unit element down by 24 and then calls SlideUp without a distance, the animation starts at 200 and the element jumps. Passing the same distance to both calls makes the pair match. Starting from the current translation instead would avoid the jump but would change existing behaviour, and that is a different request.

I do not clamp or check the number. A distance larger than the element is legitimate when something should come from beyond its own bounds, and zero leaves the child entrances as plain fades with the position held at 0. Several comments also need care, because they promise one height, one width or the element's own size. They have to describe both the default and the given distance, and the overview at the top should mention the option too.

Tests should first pin down the default. An element with a known height of 200 must start SlideUp at 200 and end at 0, SlideDown must end at 200, and the horizontal pair must do the same with the width. Then the same four calls with 24 and with -24 should show those values as the far end, and a distance of 0 should keep the translation at 0 rather than fall back to the size.

For the child methods, the most useful check uses two children of different sizes and reads their translation directly after the call, before any delay has passed: both should be at 24 when 24 is given, and at their own sizes when nothing is given. A child that has not been laid out should also sit at 24. Checking the end state needs a ticker under the test's control, so how such animations are best driven in a test project still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adds named, restartable animations to Xamarin.Forms elements: fades, slides along X or Y by the
- * element's own size, a scale-up, a short press pulse, and staggered entrance effects for the
+ * element's own size or by a distance the caller gives (a negative one slides from or to the
+ * opposite side), a scale-up, a short press pulse, and staggered entrance effects for the
  * children of a layout. Every method fills in SinInOut easing through DetermineEasing when none is
  * given. The single-element methods first abort any running animation with the same name, then
  * build one Animation whose child animations span the whole 0–1 timeline or halves of it, and
@@ -51,54 +52,63 @@
             });
         }
 
-        public static void SlideUp(this VisualElement element, uint duration = 600, Easing easing = null, string animationName = "Slide Up")
-        {
-            easing = DetermineEasing(easing);
-
-            element.AbortAnimation(animationName);
-            var animation = new Animation();
-            // The element rises from one height below its laid-out place back to it; for example,
-            // a 200-unit-high element starts at TranslationY 200 and ends at 0. Height is read
-            // when the animation is built.
-            animation.Add(0, 1, new Animation(currentValue => { element.TranslationY = currentValue; }, element.Height, 0, easing));
-
-            animation.Commit(element, animationName, 15, duration, easing);
-        }
-
-        public static void SlideDown(this VisualElement element, uint duration = 600, Easing easing = null, string animationName = "Slide Down")
-        {
-            easing = DetermineEasing(easing);
-
-            element.AbortAnimation(animationName);
-            var animation = new Animation();
-            // This is the reverse of SlideUp: the element ends one height below its place and
-            // stays there, since nothing here resets TranslationY.
-            animation.Add(0, 1, new Animation(currentValue => { element.TranslationY = currentValue; }, 0, element.Height, easing));
-
-            animation.Commit(element, animationName, 15, duration, easing);
-        }
-
-        public static void SlideIn(this VisualElement element, uint duration = 600, Easing easing = null, string animationName = "Slide In")
-        {
-            easing = DetermineEasing(easing);
-
-            element.AbortAnimation(animationName);
-            var animation = new Animation();
-            // This is the horizontal counterpart: the element moves from one width to the right
-            // back to TranslationX 0.
-            animation.Add(0, 1, new Animation(currentValue => { element.TranslationX = currentValue; }, element.Width, 0, easing));
-
-            animation.Commit(element, animationName, 15, duration, easing);
-        }
-
-        public static void SlideOut(this VisualElement element, uint duration = 600, Easing easing = null, string animationName = "Slide Out")
-        {
-            easing = DetermineEasing(easing);
-
-            element.AbortAnimation(animationName);
-            var animation = new Animation();
-            // The element ends one width to the right and keeps that TranslationX afterwards.
-            animation.Add(0, 1, new Animation(currentValue => { element.TranslationX = currentValue; }, 0, element.Width, easing));
+        public static void SlideUp(this VisualElement element, uint duration = 600, Easing easing = null, string animationName = "Slide Up", double? distance = null)
+        {
+            easing = DetermineEasing(easing);
+
+            element.AbortAnimation(animationName);
+            var animation = new Animation();
+            // The element rises from the given distance below its laid-out place back to it.
+            // Without a distance it starts one height below; for example, a 200-unit-high element
+            // starts at TranslationY 200 and ends at 0. Height is read when the animation is
+            // built. A negative distance makes the element start above its place and settle down
+            // into it.
+            var slideDistance = DetermineDistance(distance, element.Height);
+            animation.Add(0, 1, new Animation(currentValue => { element.TranslationY = currentValue; }, slideDistance, 0, easing));
+
+            animation.Commit(element, animationName, 15, duration, easing);
+        }
+
+        public static void SlideDown(this VisualElement element, uint duration = 600, Easing easing = null, string animationName = "Slide Down", double? distance = null)
+        {
+            easing = DetermineEasing(easing);
+
+            element.AbortAnimation(animationName);
+            var animation = new Animation();
+            // This is the reverse of SlideUp: the element ends the given distance, or one height,
+            // below its place and stays there, since nothing here resets TranslationY. To bring it
+            // back without a jump, pass the same distance to SlideUp.
+            var slideDistance = DetermineDistance(distance, element.Height);
+            animation.Add(0, 1, new Animation(currentValue => { element.TranslationY = currentValue; }, 0, slideDistance, easing));
+
+            animation.Commit(element, animationName, 15, duration, easing);
+        }
+
+        public static void SlideIn(this VisualElement element, uint duration = 600, Easing easing = null, string animationName = "Slide In", double? distance = null)
+        {
+            easing = DetermineEasing(easing);
+
+            element.AbortAnimation(animationName);
+            var animation = new Animation();
+            // This is the horizontal counterpart: the element moves from the given distance, or
+            // one width, to the right back to TranslationX 0. A negative distance brings it in
+            // from the left.
+            var slideDistance = DetermineDistance(distance, element.Width);
+            animation.Add(0, 1, new Animation(currentValue => { element.TranslationX = currentValue; }, slideDistance, 0, easing));
+
+            animation.Commit(element, animationName, 15, duration, easing);
+        }
+
+        public static void SlideOut(this VisualElement element, uint duration = 600, Easing easing = null, string animationName = "Slide Out", double? distance = null)
+        {
+            easing = DetermineEasing(easing);
+
+            element.AbortAnimation(animationName);
+            var animation = new Animation();
+            // The element ends the given distance, or one width, to the right and keeps that
+            // TranslationX afterwards. A negative distance moves it out to the left.
+            var slideDistance = DetermineDistance(distance, element.Width);
+            animation.Add(0, 1, new Animation(currentValue => { element.TranslationX = currentValue; }, 0, slideDistance, easing));
 
             animation.Commit(element, animationName, 15, duration, easing);
         }
@@ -133,7 +143,7 @@
             animation.Commit(element, animationName, 10, duration, easing, (doubleValue, boolValue) => { onFinished?.Invoke(); });
         }
 
-        public static void FadeInAndSlideUpChildren(this Layout layout, uint duration = 350, uint delay = 100, Easing easing = null, string animationName = "Fade In and Slide Up")
+        public static void FadeInAndSlideUpChildren(this Layout layout, uint duration = 350, uint delay = 100, Easing easing = null, string animationName = "Fade In and Slide Up", double? distance = null)
         {
             easing = DetermineEasing(easing);
 
@@ -145,9 +155,10 @@
                 if (child is VisualElement element)
                 {
                     // The start state is set right away, so every child is hidden and shifted down
-                    // before its delayed animation begins.
+                    // before its delayed animation begins. A given distance shifts all children
+                    // equally, whatever their height and even before they have been laid out.
                     element.Opacity = 0;
-                    element.TranslationY = element.Height;
+                    element.TranslationY = DetermineDistance(distance, element.Height);
 
                     // Task.Delay does not block the loop; each continuation builds and commits its
                     // own animation, and unlike the single-element methods nothing is aborted
@@ -156,9 +167,11 @@
                     {
                         var animation = new Animation();
                         animation.Add(0, 1, new Animation(currentValue => { element.Opacity = currentValue; }, 0, 1, easing));
-                        // Height is read again when the delayed animation starts, so the start
-                        // offset matches the value set above unless layout changed in between.
-                        animation.Add(0, 1, new Animation(currentValue => { element.TranslationY = currentValue; }, element.Height, 0, easing));
+                        // A given distance always matches the value set above. Without one, Height
+                        // is read again when the delayed animation starts, so the start offset
+                        // matches unless layout changed in between.
+                        var slideDistance = DetermineDistance(distance, element.Height);
+                        animation.Add(0, 1, new Animation(currentValue => { element.TranslationY = currentValue; }, slideDistance, 0, easing));
 
                         animation.Commit(element, animationName, 15, duration, easing);
                     });
@@ -166,7 +179,7 @@
             }
         }
 
-        public static void FadeInAndSlideInChildren(this Layout layout, uint duration = 350, uint delay = 100, Easing easing = null, string animationName = "Fade In and Slide In")
+        public static void FadeInAndSlideInChildren(this Layout layout, uint duration = 350, uint delay = 100, Easing easing = null, string animationName = "Fade In and Slide In", double? distance = null)
         {
             easing = DetermineEasing(easing);
 
@@ -176,17 +189,18 @@
                 if (child is VisualElement element)
                 {
                     element.Opacity = 0;
-                    // Each child is shifted one width to the right and made transparent before its
-                    // turn comes.
-                    element.TranslationX = element.Width;
+                    // Each child is shifted to the right by the given distance, or by one width,
+                    // and made transparent before its turn comes.
+                    element.TranslationX = DetermineDistance(distance, element.Width);
 
                     Task.Delay(TimeSpan.FromMilliseconds(delayCounter++ * delay)).ContinueWith(_ =>
                     {
                         var animation = new Animation();
                         animation.Add(0, 1, new Animation(currentValue => { element.Opacity = currentValue; }, 0, 1, easing));
-                        // Each child returns from its current width offset to TranslationX 0 while
-                        // it fades in.
-                        animation.Add(0, 1, new Animation(currentValue => { element.TranslationX = currentValue; }, element.Width, 0, easing));
+                        // Each child returns from the given distance, or from its current width
+                        // offset, to TranslationX 0 while it fades in.
+                        var slideDistance = DetermineDistance(distance, element.Width);
+                        animation.Add(0, 1, new Animation(currentValue => { element.TranslationX = currentValue; }, slideDistance, 0, easing));
 
                         animation.Commit(element, animationName, 15, duration, easing);
                     });
@@ -217,6 +231,14 @@
             }
         }
 
+        private static double DetermineDistance(double? distance, double elementSize)
+        {
+            // A null distance becomes the element's own size along the axis of the slide. Any given
+            // value is used as it is: zero means no movement, and a negative value puts the far end
+            // of the slide on the opposite side.
+            return distance ?? elementSize;
+        }
+
         private static Easing DetermineEasing(Easing easing)
         {
             // A null easing becomes SinInOut, so callers can pass null to get the default.
